Debug startup runs a fixed series of loading steps, but nothing outside the loading state can learn which step it has reached or how much is left. When gameplay takes a while to load, the wait looks the same as a hang. Code that sets up the debug loading state should be able to ask to be told, as startup proceeds, the readable name of the step about to run and the share of steps already done, and to be told when everything has loaded. Setups that do not ask must work exactly as today.

The loading state keeps an array of bare Loader delegates and a private currentIndex, and Update walks through them. Each time currentLoaded is true and the index is still below the array length, it clears the flag, invokes the delegate at that position and advances the index. Once the index reaches the length, it calls FinishLoading, which switches to StateDebugGame. All of this is internal. The only thing that another part of the program can notice is the final state change, and by then the interesting part is over.

That matters most for gameplay. The header comment says that Update waits while the flag is false, and that the gameplay step only sets it again when gameplay raises OnLoaded. During those frames the state does nothing at all, so a slow load and a load that never completes look identical from outside. The information needed to tell a person where startup stands is already here, in the position within the array. It just has no name attached and no way out.

The first need is therefore a readable name for each step. A delegate could give up its method name through reflection, but that would put LoadVisualSphere on a screen, and renaming a private method would silently change what people read. I prefer an explicit name next to each loader, so I pair the two in a small private struct, LoadStep. Keeping name and loader in one entry also rules out two parallel arrays drifting apart when somebody inserts a step or moves one.

The second need is a way to deliver the news. DebugController constructs this state inline, as the argument of an AddState call, and keeps no variable for it. A public event or a pair of readable properties would force that code to be restructured before it could listen. A handler passed to the constructor fits the way the object is already created, and it sits naturally beside the other debug settings. I make it the last parameter with a default of null, so the existing call with its seven arguments still compiles and means the same thing.

For the type of the handler I declare a public delegate, ProgressHandler, with named parameters. A generic Action taking a string and a float would work too, but it would say nothing about what the two values are. The class already declares its own Loader delegate, so this follows its habit, and it needs no further using directive. The documentation on the delegate can also state the two conventions a listener has to know: the fraction runs from 0 to 1, and the name is null once loading is complete.

Next is when to report. The tempting answer is both at the start and at the end of each step, with the second report coming from OnResourceLoaded. That is awkward, because a synchronous step completes inside its Invoke, before currentIndex++ has run, whereas gameplay can complete in a later frame, after it has run. The same index would then mean different things in the two cases, and I would need a second counter to keep the fraction right.

Reporting only just before a step runs avoids this. At that point currentLoaded is true, so every earlier step is complete, and currentIndex is exactly the number of completed steps. No extra state is needed, and OnResourceLoaded stays out of it. The completion of one step is announced by the start of the next, one Update later, which is soon enough for something a person reads. The last step has no successor, so FinishLoading makes one closing report with the full count.

Take the second step as an example. At present, when currentIndex is 1, Update clears the flag, invokes LoadGameplay and moves the index to 2, and nobody outside hears of it. With a handler supplied, the same Update first calls it with "Gameplay" and 1/7, about 0.143, and then does precisely what it does now. While gameplay is loading no further calls arrive, so a label stays on "Gameplay". When sounds begin, the handler receives "Sounds" and 2/7, about 0.286.

The end looks like this. The seventh step is announced as "Backend" with 6/7, about 0.857. On the next Update that finds the flag set, currentIndex is 7, which is not below the length, so FinishLoading runs. Today it only asks for the state change. With a handler it first passes null and 1, and then asks for the same change. A listener therefore hears eight calls in a complete startup, and it can hide its display on the last one before the game state is requested.

The division needs care, since both the completed count and the array length are integers. Without a cast every report except the last would come out as 0. I cast the count to float before dividing, in a single ReportProgress helper that both call sites use. The helper also holds the check for an absent handler, so the loading flow itself has no branches for the feature. The array always has seven entries once Enter has run, so there is no zero divisor to guard against.

Every step counts equally, although gameplay is probably the slowest by a wide margin. Weights would make a bar move more evenly, but I would have to invent the numbers, and they would differ between machines. The fraction is honestly described as a share of steps rather than of time, and the name explains why it stands still. A more detailed reading inside the gameplay step would need gameplay itself to publish one, which is a separate matter.

There is one limit on what a listener can show. The report and the step happen in the same Update, so a label changed by the handler is drawn only after that step's synchronous work for the frame has finished. Inserting an idle frame before each step would cure it, but it would alter the pace of startup for everyone, including those who never asked for reports. For the long wait, which spans frames, the label is on screen during the wait, and that is the case that matters.

A handler that throws deserves a thought. I make the call before currentLoaded is cleared, so an exception leaves the state untouched: the step has not started, and the next Update reports it again and tries again. Were the call placed after the flag is cleared, a single bad call would leave startup waiting forever for a step that never ran. I do not swallow the exception, because a broken listener in a debug setup ought to be seen.

A test should construct the state with a recording handler, call Enter and drive Update. It should pin down the seven names in order, fractions rising from 0 to 6/7, and one closing call with null and 1 before StateDebugGame is requested. It should also check that updates during the gameplay wait produce no calls, and that a state built without a handler runs the same steps in the same order. Because the steps load real resources, this probably has to run in play mode.

@@ -4,6 +4,9 @@
  * then switches to StateDebugGame. Each step clears currentLoaded before it runs and sets it again
  * through OnResourceLoaded. Synchronous steps call it directly, and the gameplay step calls it
  * when gameplay raises OnLoaded; Update waits while the flag is false.
+ *
+ * An optional progress handler is told the name of each step just before it runs and the share of
+ * steps completed so far, and is called a last time when every step is done.
  */
 using UnityEngine;
 
@@ -26,11 +29,52 @@
 
         // loading steps
         private delegate void Loader();
-        private Loader[] loaders;
+
+        /// <summary>
+        /// Receives startup progress just before each step runs, and once more after the last step
+        /// has completed.
+        /// </summary>
+        /// <param name="stepName">
+        /// Readable name of the step about to run, or null once loading is complete.
+        /// </param>
+        /// <param name="progress">
+        /// Share of the steps already completed, from 0 to 1. All steps count equally, however
+        /// long they take.
+        /// </param>
+        public delegate void ProgressHandler(string stepName, float progress);
+
+        /// <summary>
+        /// A loader together with the name reported for it.
+        /// </summary>
+        private struct LoadStep
+        {
+            public readonly string name;
+            public readonly Loader load;
+
+            public LoadStep(string name, Loader load)
+            {
+                this.name = name;
+                this.load = load;
+            }
+        }
+
+        /// <summary>
+        /// Null when nobody asked for progress.
+        /// </summary>
+        private readonly ProgressHandler onProgress;
+        private LoadStep[] loadSteps;
         private int currentIndex;
         
-        public StateDebugLoading(StateMachine stateMachine, SharedData shared, FenlanoSphereModels debugModel, int debugTireLevel, int debugBodyLevel, int debugCoreLevel, VisualSphereView customSphereView) : base(stateMachine, shared)
-        {
+        /// <summary>
+        /// Creates the state; loading starts with the first Update after Enter.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Optional handler for startup progress. It is called from Update, in the same frame as
+        /// the step it announces.
+        /// </param>
+        public StateDebugLoading(StateMachine stateMachine, SharedData shared, FenlanoSphereModels debugModel, int debugTireLevel, int debugBodyLevel, int debugCoreLevel, VisualSphereView customSphereView, ProgressHandler onProgress = null) : base(stateMachine, shared)
+        {
+            this.onProgress = onProgress;
             this.customSphereView = customSphereView;
             this.debugModel = debugModel;
             this.debugTireLevel = debugTireLevel;
@@ -44,15 +88,16 @@
 
             // Order matters: gameplay needs the sphere manager, sounds and recording need
             // gameplay's target, and the backend needs the UI's loading indicator.
-            loaders = new Loader[]
-            {
-                LoadVisualSphere,
-                LoadGameplay,
-                LoadSounds,
-                LoadUI,
-                LoadDebugRespawner,
-                LoadGameRecording,
-                LoadBackend
+            // The names are what the progress handler receives.
+            loadSteps = new LoadStep[]
+            {
+                new LoadStep("Sphere views", LoadVisualSphere),
+                new LoadStep("Gameplay", LoadGameplay),
+                new LoadStep("Sounds", LoadSounds),
+                new LoadStep("Playtest UI", LoadUI),
+                new LoadStep("Debug respawner", LoadDebugRespawner),
+                new LoadStep("Game recording", LoadGameRecording),
+                new LoadStep("Backend", LoadBackend)
             };
         }
         
@@ -65,10 +110,15 @@
             // LoadSounds runs on the frame after it.
             if (currentLoaded)
             {
-                if (currentIndex < loaders.Length)
+                if (currentIndex < loadSteps.Length)
                 {
+                    LoadStep step = loadSteps[currentIndex];
+                    // Every earlier step is complete here, so the index is also the number of
+                    // completed steps.
+                    ReportProgress(step.name, currentIndex);
+
                     currentLoaded = false;
-                    loaders[currentIndex].Invoke();
+                    step.load.Invoke();
                     currentIndex++;
                 }
                 else
@@ -99,7 +149,21 @@
         
         private void FinishLoading()
         {
+            // Reported before the switch, so a listener can clear its display before the game
+            // state is requested.
+            ReportProgress(null, loadSteps.Length);
             stateMachine.ChangeState(typeof(StateDebugGame), false);
+        }
+
+        /// <summary>
+        /// Passes the step name and the completed share to the progress handler, if there is one.
+        /// </summary>
+        private void ReportProgress(string stepName, int completedSteps)
+        {
+            if (onProgress != null)
+            {
+                onProgress(stepName, (float)completedSteps / loadSteps.Length);
+            }
         }
 
         private void LoadVisualSphere()
